Setting up the outline glow's pulse is harder to follow than it should be. Initialize and EnablePulsing each carry their own copy of the code that puts reversed alpha bounds in order, so a fix to one can miss the other. Both also contain steps that have no effect: Initialize clamps an alpha it then sets to zero, and EnablePulsing ends with a choice of direction that is never reached. The ordering rule should live in one place and the ineffective steps should go. The glow must behave exactly as it does now, with the same public signatures.

Initialize and EnablePulsing both accept a maximum and a minimum alpha and both tolerate getting them the wrong way round. Each does so with its own three-assignment swap through a temp variable, followed by its own pair of assignments to alphaPulsingMax and alphaPulsingMin. The two copies differ only in parameter names. Nothing ties them together except the summary on EnablePulsing, which says the bounds are ordered as in Initialize, and that promise holds only as long as someone keeps both in step by hand.

Around this sits code that reads as if it matters and does not. When pulsing is on, Initialize compares glowColor.A with both bounds and pulls it inside them, then sets growing to true and assigns zero to both currentAlpha and glowColor.A. Nothing reads the clamped value in between. The present comment even admits that the clamp is overwritten, which is a good sign that the clamp should go rather than be explained.

EnablePulsing has a subtler case. It calls EnableGlow, stores its settings, and then returns if alreadyEnabled is true. The last thing EnableGlow does is set alreadyEnabled to true, and if it leaves earlier, that is probably only because the flag is set already, which is worth confirming while I am there. Either way the flag is true by the time EnablePulsing tests it, so the comparison of currentAlpha with alphaMax below the return never runs and growing keeps whatever value it had before the call.

I want the swap and the two field assignments together in one private method, SetPulsingBounds, which both entry points call. Keeping the assignments inside it matters: a helper that only ordered two values would have to hand both back, and each caller would still repeat the storing. I take the parameters in the same order as EnablePulsing, maximum first, so the calls read naturally. They are two bytes in a row, so a mix-up at a call would compile, but the method orders them anyway and the result would be the same.

For the unreachable direction choice, the tempting alternative is to make it live by testing the flag before EnableGlow is called. I decide against that. It would set growing on a fresh enable, where today the previous direction survives, and that could change the first frames of a pulse. That is a decision about how the glow looks, not a simplification, so I drop the dead branch and leave growing alone in EnablePulsing. Initialize still sets growing to true for a pulsing start.

Take Initialize with pulsing on, a steady alpha of 255, a maximum of 50 and a minimum of 200. Today the bounds are swapped to 200 and 50, glowColor.A is clamped from 255 to 200, and then it and currentAlpha become 0 with growing true. With the new code the stored bounds are again 200 and 50, and both alphas go straight to 0 with growing true. For EnablePulsing(50, 200, 5), both versions store 200 as the maximum, 50 as the minimum and 5 as pulsingSpeed, and neither touches growing.

Equal bounds are the one edge of the comparison. It is strict, so 100 and 100 are not swapped and are stored as they are, which stays true in the shared method. Creature passes 255 and 0 with pulsing off, so it hits neither the swap nor the pulsing block, and its call keeps compiling because no public signature moves. The comment above the pulsing block has to lose its sentence about the clamp, while the EnablePulsing summary remains accurate.

A test should pin down that reversed and correctly ordered bounds give the same sequence of alphas over a series of updates, through Initialize and through EnablePulsing alike. It should also check that a pulsing Initialize starts from zero alpha whatever steady alpha is given, and that calling EnablePulsing on a glow whose alpha is falling does not turn it around. The last one guards the behaviour that the unreachable branch makes easy to misread. The fields are private, so such a test probably has to observe the colour that is drawn.

@@ -92,28 +92,12 @@
             
             pulsingSpeed = pulsingSpeed_;
 
-            // The bounds are swapped if they are reversed, so min is never greater than max.
-            if(alphaPulsingMax_ < alphaPulsingMin_) {
-                var temp = alphaPulsingMin_;
-                alphaPulsingMin_ = alphaPulsingMax_;
-                alphaPulsingMax_ = temp;
-            }
-
-
-            alphaPulsingMax = alphaPulsingMax_;
-            alphaPulsingMin = alphaPulsingMin_;
-
-            // Pulsing always starts from zero alpha and grows toward the max. The clamp just
-            // before is overwritten by the zero.
+            SetPulsingBounds(alphaPulsingMax_, alphaPulsingMin_);
+
+            // Pulsing always starts from zero alpha and grows toward the max.
             if (pulsing) {
                 stopPulsing = false;
                 fadeOut = false;
-                if (glowColor.A >= alphaPulsingMax) {
-                    glowColor.A = alphaPulsingMax;
-                }
-                else if (glowColor.A <= alphaPulsingMin) {
-                    glowColor.A = alphaPulsingMin;
-                }
                 growing = true;
                 currentAlpha = glowColor.A = 0;
             }
@@ -211,6 +195,21 @@
             alreadyEnabled = true;
         }
 
+        /// <summary>
+        /// Stores the pulse bounds, swapping them if they are reversed, so min is never greater
+        /// than max.
+        /// </summary>
+        private void SetPulsingBounds(byte alphaMax, byte alphaMin) {
+            if (alphaMax < alphaMin) {
+                var temp = alphaMin;
+                alphaMin = alphaMax;
+                alphaMax = temp;
+            }
+
+            alphaPulsingMax = alphaMax;
+            alphaPulsingMin = alphaMin;
+        }
+
         public void DisableGlow(bool fade = true) {
             if (!alreadyEnabled)
                 return;
@@ -238,31 +237,14 @@
         /// The bounds are ordered as in Initialize before they are stored.
         /// </summary>
         public void EnablePulsing(byte alphaMax, byte alphaMin, byte pulsespeed) {
-            if (alphaMax < alphaMin) {
-                var temp = alphaMin;
-                alphaMin = alphaMax;
-                alphaMax = temp;
-            }
-
             pulsingSpeed = pulsespeed;
 
             EnableGlow();
 
             pulsing = true;
-            alphaPulsingMax = alphaMax;
-            alphaPulsingMin = alphaMin;
+            SetPulsingBounds(alphaMax, alphaMin);
 
             stopPulsing = false;
-
-            if (alreadyEnabled)
-                return;
-
-            if (currentAlpha > alphaMax) {
-                growing = false;
-            }
-            else {
-                growing = true;
-            }
         }
 
         /// <summary>
